The laser bullet's head goes straight into its looping animation the moment the laser starts. Artists cannot give the head a charge-up or muzzle flash that plays once and then settles into the loop; it has to be baked into the loop, where it repeats every cycle. Let a laser optionally name a one-time opening animation for its head, followed by the usual loop. A laser stopped, interrupted or restarted during the opening must not fall into the loop afterwards. Lasers that name no opening must look and behave exactly as they do now.

When the laser starts, PlayStartAnimation puts animationHead on track 0 of LaserHead with looping on, then starts the line and the end. There is only one head animation, found under HEADANIMATION, so the first frame a player sees is the first frame of a cycle. A muzzle flash can only live inside that cycle, and then it flashes again each time the loop comes round. That is the gap: the component has a start hook but nothing to play that belongs only to the start.

I add a public name field, HEADSTARTANIMATION, in the same style as the two existing ones, and leave it without a default. Existing prefabs that have never stored a value for it come up with null or an empty string, and both mean no opening. SetUnit resolves it next to the loop. A name that the skeleton does not contain should come back from FindAnimation as null, so it also leads to the plain loop. That is forgiving for an optional effect, though a typo then shows only as a missing flash.

The component already has what it needs to switch over. WaitCoroutine waits a number of seconds, calls back and then clears _waitPickCoroutine, and StartLife cancels whatever that field holds. I play the opening once on track 0, start that wait with the opening's Duration, and let the callback put the loop on the same track. Spine's own track queue would be another route, but this keeps to the animation calls the component already makes and gives the unused wait a job. The price is that the wait runs on Unity's scaled time, so a head skeleton with its own speed setting would switch early or late.

Take an opening of 0.5 seconds and a loop of 1 second. Under the present lines the loop starts at 0 and repeats at 1, 2 and so on, and there is nowhere to put the opening. Under the new lines the head plays the opening from 0, and at about 0.5, on the first frame after the wait ends, the loop takes over on track 0. With no opening name, the first call is still SetAnimation with animationHead and looping on, in the same place before laserCenter.Startup, and no coroutine starts.

Stopping needs care, because a pending callback outlives the emptied track. If the same laser is stopped at 0.3, StopAnimations empties track 0, but the wait would still fire at about 0.5 and set a looping head on a laser that has already ended. So both StopAnimations and InterruptShine cancel the wait before they empty anything. In InterruptShine the cancel sits inside the check for the ended state, so an already ended laser is still left alone.

The order inside StartLife matters as well. Today it calls base.StartLife first and cancels the pending wait afterwards. That is harmless while nothing starts a wait, but the base method may well reach PlayStartAnimation before it returns. If it does, the late cancel would kill the wait that has just been started, and the head would never enter its loop. I cancel first and call the base afterwards, which is right whether the base starts the animation at once or later.

The cancel is now needed in four places, so it becomes a small helper, CancelHeadStartWait, holding the null check that StartLife already has. Playing the head calls it too, so a second start without a stop in between cannot leave two waits running, with the older one cutting the new opening short. The comment in WaitCoroutine names StartLife as the one place that checks the field, which would no longer be the whole truth, so it now points at the helper.

HeadAnimationLength stays the length of the loop. SetUnit hands it to the base class as the loop length, and adding the opening to it could shift whatever timing the base derives from it, even for a purely visual option. Whether a laser with an opening should also live longer is a separate decision, and how the base uses that number has to be checked before anyone makes it.

The opening covers the head only. The line and the end still start at the same moment as before, so the beam does not wait for the flash to finish. One limit remains: deactivating the object during the opening kills the coroutine, so the head probably rests on the opening's last pose until the laser is started again. A fresh start handles that, since cancelling a dead wait does no harm.

A play mode test should pin down a few things. With no name set, track 0 holds the looping animation right after the start. With a name set, it holds the opening without looping, and the loop once the opening's duration has passed. Stopping or interrupting halfway and then waiting past that duration must leave the loop off the track. Restarting halfway must play the opening in full again and then loop, which guards the order in StartLife.

@@ -3,8 +3,8 @@
  * end, plus optional looping Spine animations on the LaserHead and LaserEnd children. Awake finds
  * the children and SetUnit resolves the animations by name. Each shape update rescales head and
  * end to the laser width and moves the line's second key point and the end sprite to the second
- * laser point. Starting plays the loops; stopping or interrupting empties the Spine tracks and
- * stops the line.
+ * laser point. Starting plays the loops, with an optional one-time opening animation before the
+ * head's loop; stopping or interrupting empties the Spine tracks and stops the line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
         /// </summary>
         public string HEADANIMATION = "animation";
         public string ENDANIMATION = "animation";
+        /// <summary>
+        /// Optional head animation played once when the laser starts, before the HEADANIMATION
+        /// loop. Left empty, the loop starts at once.
+        /// </summary>
+        public string HEADSTARTANIMATION;
+        private Spine.AnimationEntry animationHeadStart;
         private LightningBoltScript laserCenter;
         private SkeletonAnimation LaserHead;
         private SkeletonAnimation LaserEnd;
@@ -58,6 +64,11 @@
                 animationHead = LaserHead.skeleton.Data.FindAnimation(HEADANIMATION);
                 // Hands the base class the head loop length in seconds.
                 HeadAnimationLength = animationHead.Duration;
+                // Null when no opening is named or the skeleton lacks it; the head then goes
+                // straight to its loop.
+                animationHeadStart = string.IsNullOrEmpty(HEADSTARTANIMATION)
+                    ? null
+                    : LaserHead.skeleton.Data.FindAnimation(HEADSTARTANIMATION);
             }
             if (LaserEnd)
             {
@@ -105,6 +116,7 @@
             // An already ended laser is left alone, so EndLaser is not called on it again.
             if (CurrentState != LaserState.ended)
             {
+                CancelHeadStartWait();
                 if (LaserHead)
                 {
                     LaserHead.state.EmptyTrack(0, 0f);
@@ -124,16 +136,34 @@
         {
             yield return new WaitForSeconds(delaySeconds);
             onComplete();
-            // Cleared after the callback so StartLife's cancel check sees no pending wait.
+            // Cleared after the callback so CancelHeadStartWait sees no pending wait.
             _waitPickCoroutine = null;
         }
 
+        private void PlayHeadAnimation()
+        {
+            // A second start without a stop must not leave the earlier wait running.
+            CancelHeadStartWait();
+            if (animationHeadStart == null)
+            {
+                PlayHeadLoop();
+                return;
+            }
+            LaserHead.state.SetAnimation(0, animationHeadStart, false);
+            _waitPickCoroutine = StartCoroutine(WaitCoroutine(animationHeadStart.Duration, PlayHeadLoop));
+        }
+
+        private void PlayHeadLoop()
+        {
+            // Loops on track 0, the same track that InterruptShine and StopAnimations empty.
+            LaserHead.state.SetAnimation(0, animationHead, true);
+        }
+
         protected override void PlayStartAnimation()
         {
             if (LaserHead)
             {
-                // Loops on track 0, the same track that InterruptShine and StopAnimations empty.
-                LaserHead.state.SetAnimation(0, animationHead, true);
+                PlayHeadAnimation();
             }
             laserCenter.Startup();
             if (LaserEnd)
@@ -144,6 +174,7 @@
 
         protected override void StopAnimations()
         {
+            CancelHeadStartWait();
             if (LaserHead)
             {
                 LaserHead.state.EmptyTrack(0, 0f);
@@ -157,9 +188,17 @@
 
         public override void StartLife()
         {
+            // Cancels a wait still pending when life restarts, so its callback cannot fire during
+            // the new life. Runs before the base call, which may already start the next wait.
+            CancelHeadStartWait();
             base.StartLife();
-            // Cancels a wait still pending when life restarts, so its callback cannot fire during
-            // the new life.
+        }
+
+        /// <summary>
+        /// Drops the pending switch from the head's opening animation to its loop, if any.
+        /// </summary>
+        private void CancelHeadStartWait()
+        {
             if (_waitPickCoroutine != null)
             {
                 StopCoroutine(_waitPickCoroutine);
